The preference model stores desktop scheduling as a general switch plus one flag per output format (Excel, Xml, Access, Text). It also has five MoveOn flags beside a target library Guid. Nothing on the model says how these combine, so every consumer has to work out for itself whether a format may be scheduled or whether a finished run should be moved.

I want the model to answer both questions itself. A format should count as schedulable only when the general switch and that format's own flag are both on. A run should be moved only when a target library is set and the flag for the way the run ended is on. The serialized shape of the preferences must not change.

Today the class is a flat bag of auto-properties with no behaviour. Desktop scheduling is spread over five booleans: AllowDesktopScheduling with no suffix, and AllowDesktopScheduling_Excel, _Xml, _Access and _Text. The comment on the format flags only says the unsuffixed one is "a separate flag". The preferences service sets all five independently from DesktopScheduling, ExcelQuery, XMLQuery, AccessQuery and TextQuery. Nothing stops the general switch being off while a format flag stays on. Anyone reading the model then has to decide which flag wins, and different readers may decide differently.

The move-on settings have the same gap. There are five MoveOn booleans (ErrorWhilePosting, ErrorOccured, JobCancelled, ServerError, Completed) and one Guid, MoveToRunCompletedDocLib, which defaults to Guid.Empty when unset. A flag can be true while no library is chosen, and the model gives no single answer to "should this run be moved". Every place that ends a run probably has its own chain of ifs over these fields.

The fix belongs on the model, because the model is the one thing every consumer shares. I will add two small enums next to the class. DesktopSchedulingFormat has one member per suffixed flag. RunEndState has one member per MoveOn flag, keeping the existing spelling ErrorOccured so the mapping to MoveOnErrorOccured is obvious. I place them in the same namespace and file because they exist only to index into this class's flags.

On top of the enums come three methods. IsDesktopSchedulingAllowed(format) returns false when AllowDesktopScheduling is off, and otherwise returns the matching format flag. GetDesktopSchedulingFormats returns the formats for which that check passes, in enum order. ShouldMoveToRunCompletedDocLib(state) returns false while MoveToRunCompletedDocLib is Guid.Empty, and otherwise returns the MoveOn flag for that state. An enum value outside the defined members makes the two switch-based methods throw ArgumentOutOfRangeException. A silent false there would hide a caller bug.

I deliberately use methods, not read-only computed properties. The code that fills this model works on a deserialized object, so the model is round-tripped through a serializer. A public get-only property would most likely be written into the stored preferences by default, and that would change a format that saved data relies on. Methods are ignored by the usual serializers, so the stored shape stays exactly as it is. The header comment will say so, so that nobody later turns them into properties.

I also considered folding the format flags into one flags-enum property, or wrapping the MoveOn booleans in a nested object. Both would rename or remove members that the preferences service assigns one by one. They would also break the promise in the header that every GetDesignPreference member appears with the same name and type. The existing properties therefore stay untouched, and the helpers only read them. Every existing assignment keeps compiling and storing the same value.

Some worked values. Take AllowDesktopScheduling = false and AllowDesktopScheduling_Excel = true. A consumer reading the Excel flag directly gets true today. IsDesktopSchedulingAllowed(DesktopSchedulingFormat.Excel) returns false, and GetDesktopSchedulingFormats returns an empty list. With AllowDesktopScheduling = true, _Excel = true, _Text = true and the other two false, the list is Excel then Text. For move-on, take MoveOnCompleted = true and MoveToRunCompletedDocLib = Guid.Empty. ShouldMoveToRunCompletedDocLib(RunEndState.Completed) returns false. Once the Guid is set to a real library it returns true, while ShouldMoveToRunCompletedDocLib(RunEndState.JobCancelled) still returns false if MoveOnJobCancelled is false.

One edge case is MoveToRunCompletedDocLibQuery, which is a separate Guid near the top of the class. The existing comment already says it is distinct from the MoveOn group. I leave it out of ShouldMoveToRunCompletedDocLib, which checks only MoveToRunCompletedDocLib. Whether query runs obey the same MoveOn flags still has to be checked before a query variant is added.

The enum walk in GetDesktopSchedulingFormats uses Enum.GetValues, so adding a fifth format later only needs a new enum member, a new flag property and a new case. The List needs System.Collections.Generic, so that using directive joins the existing using System. Two comments need mending. The format-flag summary will say the general switch gates the helper. The MoveOn summary will name the helper and its Guid.Empty rule. Everything else in the class stays as it is.

Tests should pin down several things. Each format flag maps to its own enum member. The general switch overrides every format flag. The list keeps enum order. Every RunEndState maps to the right MoveOn property. Guid.Empty always yields false, whatever the flags say. An undefined enum value, such as (RunEndState)99, throws ArgumentOutOfRangeException. A serialization round-trip test should also check that the serialized output of a populated model has no new keys.

@@ -1,11 +1,36 @@
 /*
  * Flat model of preference settings, with three int ids that each open a run of declarations.
  * Every GetDesignPreference member appears here with the same name and type.
+ * Derived answers are exposed as methods, not properties, so the serialized shape does not change.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelriTro.SharedInfra.Models
 {
+    /// <summary>
+    /// Output formats that each have an AllowDesktopScheduling_ flag on PreferenceModel.
+    /// </summary>
+    public enum DesktopSchedulingFormat
+    {
+        Excel,
+        Xml,
+        Access,
+        Text
+    }
+
+    /// <summary>
+    /// Ways a run can end, one per MoveOn flag on PreferenceModel.
+    /// </summary>
+    public enum RunEndState
+    {
+        ErrorWhilePosting,
+        ErrorOccured,
+        JobCancelled,
+        ServerError,
+        Completed
+    }
+
     public class PreferenceModel
     {
         /// <summary>
@@ -16,7 +41,8 @@
         public Guid MoveToRunCompletedDocLibQuery { get; set; }
         /// <summary>
         /// One flag per output format (Excel, Xml, Access and Text); AllowDesktopScheduling further
-        /// down is a separate flag with no suffix.
+        /// down is a separate flag with no suffix. IsDesktopSchedulingAllowed only honours a format
+        /// flag while that general flag is also set.
         /// </summary>
         public bool AllowDesktopScheduling_Excel { get; set; }
         public bool AllowDesktopScheduling_Xml { get; set; }
@@ -66,7 +92,8 @@
         public int ReviewProcess { get; set; }
         /// <summary>
         /// Five MoveOn flags sit beside MoveToRunCompletedDocLib; the earlier
-        /// MoveToRunCompletedDocLibQuery is a separate Guid.
+        /// MoveToRunCompletedDocLibQuery is a separate Guid. ShouldMoveToRunCompletedDocLib maps each
+        /// RunEndState to its flag and returns false while MoveToRunCompletedDocLib is Guid.Empty.
         /// </summary>
         public bool MoveOnErrorWhilePosting { get; set; }
         public bool MoveOnErrorOccured { get; set; }
@@ -85,5 +112,51 @@
         public bool ManualRun { get; set; }
         public bool RunDeveloperDefined { get; set; }
         public bool QueryOutputToSqlServer { get; set; }
+
+        public bool IsDesktopSchedulingAllowed(DesktopSchedulingFormat format)
+        {
+            if (!AllowDesktopScheduling)
+            {
+                return false;
+            }
+            switch (format)
+            {
+                case DesktopSchedulingFormat.Excel: return AllowDesktopScheduling_Excel;
+                case DesktopSchedulingFormat.Xml: return AllowDesktopScheduling_Xml;
+                case DesktopSchedulingFormat.Access: return AllowDesktopScheduling_Access;
+                case DesktopSchedulingFormat.Text: return AllowDesktopScheduling_Text;
+                default: throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        public IList<DesktopSchedulingFormat> GetDesktopSchedulingFormats()
+        {
+            var formats = new List<DesktopSchedulingFormat>();
+            foreach (DesktopSchedulingFormat format in Enum.GetValues(typeof(DesktopSchedulingFormat)))
+            {
+                if (IsDesktopSchedulingAllowed(format))
+                {
+                    formats.Add(format);
+                }
+            }
+            return formats;
+        }
+
+        public bool ShouldMoveToRunCompletedDocLib(RunEndState state)
+        {
+            if (MoveToRunCompletedDocLib == Guid.Empty)
+            {
+                return false;
+            }
+            switch (state)
+            {
+                case RunEndState.ErrorWhilePosting: return MoveOnErrorWhilePosting;
+                case RunEndState.ErrorOccured: return MoveOnErrorOccured;
+                case RunEndState.JobCancelled: return MoveOnJobCancelled;
+                case RunEndState.ServerError: return MoveOnServerError;
+                case RunEndState.Completed: return MoveOnCompleted;
+                default: throw new ArgumentOutOfRangeException("state");
+            }
+        }
     }
 }
